The stand-in server echoes the scope stored with each token, but the tests check it only for registration from configuration, and only with "ag.config". Registration from settings objects is never checked to carry its Scopes into the token request. A wrong client secret is tested only for the settings registration, so nothing shows that the configuration path also fails loudly. Both registration paths should be covered the same way: each should prove that whatever scope it is given reaches the token, and each should reject a bad secret with the token error.

The class exercises the library's two entry points for `RegisterAgApiClient`. One takes an `IConfiguration` with keys under "ApiAg". The other takes a `ServiceSettings` and an `AuthSettings` object. The server echoes the request path, the scope it stored with the presented token, and the User-Agent. That makes the scope echo the only place where a test can see what the client actually asked the token endpoint for.

Today that echo is asserted once, in `RegisteredFromConfiguration_RequestCarriesATokenWithTheConfiguredScope`, with the fixed value "ag.config". The settings helper `Register` hard-codes `Scopes = "ag.api"`, and the only test built on it for a successful request checks User-Agent headers. So a bug where the settings overload ignored `AuthSettings.Scopes`, or replaced it with some default, would pass every test as long as the server still issued a token.

There is a second gap. A single fixed scope in the configuration test cannot tell "the configured value is forwarded" apart from "the library happens to request ag.config anyway". Testing two distinct values on each path does tell them apart. Both "ag.config" and "ag.api" are known to be accepted by the server, since the existing tests already get 200 responses with each. Neither value is a guess.

The failure path is lopsided in the same way. `WrongClientSecret_RequestFailsWithTheTokenErrorAndIsNotSent` builds its provider through `Register("wrong")` and expects an `InvalidOperationException` whose message contains "invalid_client". The configuration overload most likely binds the same settings and installs the same handler. But that binding is exactly what could drift: a misnamed key would leave the secret empty, for instance. A matching failure test on that path is cheap.

To make this possible, both helpers need a scope option. The configuration dictionary sits inline in the first test, so I lift it into a private `RegisterFromConfiguration(string clientSecret, string scopes)` that builds the same six keys and returns the built provider. The keys and their values stay as they are, except that the secret and the scope now come from the parameters. `Register` gains a `scopes` parameter with the default "ag.api" and passes it to `AuthSettings.Scopes`. The existing calls `Register(...)` with only a secret keep requesting exactly what they request now, so the user-agent and wrong-secret tests behave as before.

The first test becomes a `[Theory]` with `InlineData("ag.config")` and `InlineData("ag.api")`. It asserts `Assert.Equal(scopes, ...)` instead of the literal. The "ag.config" case is the old test unchanged in substance, and the "/etiketten" path assertion stays in both cases. This tightens the check rather than loosening it. I update the comment beneath it, because it names "ag.config" specifically and would no longer be accurate.

Next to it I add `RegisteredFromSettings_RequestCarriesATokenWithTheConfiguredScope`, a theory over the same two values that calls `Register(secret, scopes)`. It requests "etiketten" through the `IEtikettenService` client and asserts both the "/etiketten" path and the echoed scope. I keep the path assertion for the Etiketten client only, because it is the one client whose resolved path the file already pins down. I do not want to claim anything about how the Dsgvo or v3 config clients build their base address.

Take one example under the present lines. The settings registration sends "ag.api", and the only assertions on that provider are "Api.Ag.Client" and "Tests" for User-Agent, so the echoed scope is never looked at. Under the new lines, `Register(secret, "ag.config")` must produce an echo whose "scope" is "ag.config". `Register(secret, "ag.api")` must produce "ag.api". If the overload dropped the value, at least one of the two cases would fail.

A second example comes from the configuration side. Today "ApiAg:AuthSettings:Scopes" = "ag.config" yields an echoed "ag.config". After the change, the extra case sets that key to "ag.api" and expects "ag.api" back. This shows that the value is read from the key rather than coincidentally matching a default.

For the failure side I add `WrongClientSecretFromConfiguration_RequestFailsWithTheTokenErrorAndIsNotSent`. It calls `RegisterFromConfiguration("wrong", "ag.config")`, creates the `IEtikettenService` client and expects `InvalidOperationException` from `GetAsync("etiketten")`. The message must contain "invalid_client". I mirror the existing wrong-secret test exactly rather than folding both into one theory over a registration kind. Two plainly named facts read better in a failure report than a theory parameterised by a delegate or an enum. If the configuration path turns out to raise a different exception type, the test will say so directly, which is the point.

Each test still builds its own provider with `using var`, so token caches in one provider cannot satisfy another test's request. The shared server from the `StandIn` fixture is untouched. Scopes are the only varying input, and both values are already accepted by that server. The theories therefore add no dependency on server behaviour that the file does not already rely on.

Finally, the header comment says only that a wrong client secret is checked, without saying for which registration. It does not mention the scope being verified for both. I rewrite that sentence so it states that both registrations are checked to pass their configured scope to the token request and to surface a wrong secret as an exception. Nothing outside the test class changes. No production names, keys or defaults move, and the server's token protocol is used exactly as before.

@@ -2,8 +2,9 @@
  * Registers the library in two ways, from configuration keys under "ApiAg" and from settings
  * objects, then asks the factory for named clients and checks the JSON the server echoes back. The
  * echo shows the resolved path, the scope stored with the presented token and the User-Agent
- * header. A wrong client secret is checked to surface as an exception instead of a response. All
- * tests share one server that the fixture starts before the first test and stops after the last.
+ * header. Both registrations are checked to pass whatever scope they are given to the token request
+ * and to surface a wrong client secret as an exception instead of a response. All tests share one
+ * server that the fixture starts before the first test and stops after the last.
  */
 using Api.Ag.Client.Extensions;
 using Api.Ag.Client.Services;
@@ -62,29 +63,22 @@
             _url = standIn.App.Urls.Single() + "/";
         }
 
-        [Fact]
-        public async Task RegisteredFromConfiguration_RequestCarriesATokenWithTheConfiguredScope()
+        [Theory]
+        [InlineData("ag.config")]
+        [InlineData("ag.api")]
+        public async Task RegisteredFromConfiguration_RequestCarriesATokenWithTheConfiguredScope(string scopes)
         {
             // Client id and secret are copied from the server's own configuration, so its token
             // endpoint accepts them and issues a token.
-            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
-            {
-                ["ApiAg:AuthSettings:TokenEndpoint"] = _url + "connect/token",
-                ["ApiAg:AuthSettings:ClientId"] = _standIn.Configuration["ClientId"],
-                ["ApiAg:AuthSettings:ClientSecret"] = _standIn.Configuration["ClientSecret"],
-                ["ApiAg:AuthSettings:Scopes"] = "ag.config",
-                ["ApiAg:ServiceSettings:ServiceUrl"] = _url,
-                ["ApiAg:ServiceSettings:AppName"] = "Tests"
-            }).Build();
-            using var provider = new ServiceCollection().RegisterAgApiClient(configuration).BuildServiceProvider();
+            using var provider = RegisterFromConfiguration(_standIn.Configuration["ClientSecret"], scopes);
 
             var echo = await GetAsync(provider, nameof(IEtikettenService), "etiketten");
 
             // "etiketten" resolved against the configured ServiceUrl arrives as "/etiketten".
             Assert.Equal("/etiketten", echo.GetProperty("path").GetString());
             // The server stores the requested scope with each token it issues and echoes it back,
-            // so "ag.config" proves the configured scope reached the token request.
-            Assert.Equal("ag.config", echo.GetProperty("scope").GetString());
+            // so getting each configured value back proves it reached the token request.
+            Assert.Equal(scopes, echo.GetProperty("scope").GetString());
         }
 
         [Fact]
@@ -103,6 +97,21 @@
             Assert.Equal("Tests", dsgvo.GetProperty("userAgent").GetString());
         }
 
+        [Theory]
+        [InlineData("ag.api")]
+        [InlineData("ag.config")]
+        public async Task RegisteredFromSettings_RequestCarriesATokenWithTheConfiguredScope(string scopes)
+        {
+            using var provider = Register(_standIn.Configuration["ClientSecret"], scopes);
+
+            var echo = await GetAsync(provider, nameof(IEtikettenService), "etiketten");
+
+            // The AuthSettings object is handed over directly here, so its Scopes must reach the
+            // token request just as the configuration key does.
+            Assert.Equal("/etiketten", echo.GetProperty("path").GetString());
+            Assert.Equal(scopes, echo.GetProperty("scope").GetString());
+        }
+
         [Fact]
         public async Task WrongClientSecret_RequestFailsWithTheTokenErrorAndIsNotSent()
         {
@@ -116,7 +125,20 @@
             Assert.Contains("invalid_client", error.Message);
         }
 
-        private ServiceProvider Register(string clientSecret)
+        [Fact]
+        public async Task WrongClientSecretFromConfiguration_RequestFailsWithTheTokenErrorAndIsNotSent()
+        {
+            using var provider = RegisterFromConfiguration("wrong", "ag.config");
+            var client = provider.GetRequiredService<IHttpClientFactory>().CreateClient(nameof(IEtikettenService));
+
+            // Registration from configuration keys must fail the same way as from settings objects:
+            // the token error surfaces as an exception instead of an unauthorized response.
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetAsync("etiketten"));
+
+            Assert.Contains("invalid_client", error.Message);
+        }
+
+        private ServiceProvider Register(string clientSecret, string scopes = "ag.api")
         {
             return new ServiceCollection().RegisterAgApiClient(
                 new ServiceSettings { ServiceUrl = _url, AppName = "Tests" },
@@ -125,8 +147,22 @@
                     TokenEndpoint = _url + "connect/token",
                     ClientId = _standIn.Configuration["ClientId"],
                     ClientSecret = clientSecret,
-                    Scopes = "ag.api"
+                    Scopes = scopes
                 }).BuildServiceProvider();
+        }
+
+        private ServiceProvider RegisterFromConfiguration(string clientSecret, string scopes)
+        {
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["ApiAg:AuthSettings:TokenEndpoint"] = _url + "connect/token",
+                ["ApiAg:AuthSettings:ClientId"] = _standIn.Configuration["ClientId"],
+                ["ApiAg:AuthSettings:ClientSecret"] = clientSecret,
+                ["ApiAg:AuthSettings:Scopes"] = scopes,
+                ["ApiAg:ServiceSettings:ServiceUrl"] = _url,
+                ["ApiAg:ServiceSettings:AppName"] = "Tests"
+            }).Build();
+            return new ServiceCollection().RegisterAgApiClient(configuration).BuildServiceProvider();
         }
 
         private static async Task<JsonElement> GetAsync(ServiceProvider provider, string clientName, string path)
